Dragging tabs in the main window feels unlike a normal browser tab strip. A tab dragged across several others trades places with the one under the cursor, so the tabs in between end up out of order. Tabs of different widths can flip back and forth while the mouse sits still. The slightest jitter during a click starts a drag. A cancelled drag restarts on the next move. A tab dropped in from another window always lands at the end. Dragging should shift the other tabs over, start only after a real move, and land where released.

Today a left press over a tab stores it in predraggedTab. The very next OnMouseMove with the left button held calls DoDragDrop at once. There is no distance check, so a click whose pointer wobbles by a single pixel starts a modal drag loop instead of being a plain click. The system already defines how far the pointer must travel before a drag counts (SystemInformation.DragSize). I want to record the press location in OnMouseDown and start the drag only once the pointer leaves a rectangle of that size centred on it.

The second problem sits right after the DoDragDrop call. The call blocks until the drag ends, but afterwards nothing clears predraggedTab. Besides a new press that is not over a movable tab, it is cleared only in OnDragDrop of this control. So if the page is dropped on another form's control, or the user presses Escape while still holding the button, predraggedTab still points at the page. The next mouse move with the button down starts another drag immediately. Clearing predraggedTab as soon as DoDragDrop returns closes that gap. It also means a new press is needed for every drag. The field's comment, which says every drop clears it, has to say this instead.

The third problem is the reorder itself. OnDragOver calls swapTabPages, which trades the dragged page with the hovered one. For adjacent tabs a swap and a move look the same, but not for distant ones. With pages [A,B,C,D], dragging B quickly onto D gives [A,D,C,B], so D jumps back over C. A tab strip should give [A,C,D,B]: B takes D's slot, and C and D each shift one place left. I am replacing the swap with a single move helper. It removes the page and inserts it at the hovered page's index. It keeps the existing habit of saving and restoring SelectedTab and calling Refresh.

The remove-then-insert order is safe for indices. The target index is at most Count − 1 before the removal, and Insert accepts an index equal to Count after it. When the old and new index match, the helper returns early, so there is no needless Refresh.

Moving instead of swapping does not on its own stop tabs from bouncing when their widths differ. Take B spanning x 60 to 120 and C spanning 120 to 240. The cursor enters C at x 125. Under the present lines that swaps them: C now spans 60 to 180 and B 180 to 240. The cursor at 125 is over C again, so the next drag-over event swaps them back, and this repeats while the mouse rests.

So before moving, I check that the cursor has gone far enough into the hovered tab that it lands on the dragged tab after the move. Moving right, that means x is at least the hovered tab's Right minus the dragged tab's width. Moving left, x must be below the hovered tab's Left plus the dragged width. In the example the threshold is 240 − 60 = 180. At x 125 nothing happens. At x 185 B moves, C spans 60 to 180, B spans 180 to 240, and the cursor stays over B, so the order is stable.

The check rests on two facts. When a page moves right, it ends with its right edge where the hovered tab's right edge was. When it moves left, it starts at the hovered tab's left edge. Both hold because the tabs in between only shift by the dragged tab's width. That holds for a single horizontal row of tabs whose widths do not change on reordering, which is probably how the main window's tabs are laid out. For multi-row or vertical strips the check is only approximate. I accept that rather than build a full two-dimensional layout model.

The fourth problem is a drop from another form. Setting Parent to this appends the page at the end of TabPages, whatever tab the cursor is over. I want to read the pointed tab and its index before reparenting, then reparent, then move the page to that index with the same helper. If no movable tab is under the cursor, the index is the old Count. After reparenting, that equals the page's own index, so the helper does nothing and the page stays at the end as today. The page is still selected afterwards, as now. The existing Parent setter keeps doing the work of taking the page out of the other control.

getPointedTab still loops from index 1. The first tab can still not start a drag, the reorder never moves anything into slot 0, and a foreign drop never lands in front of it. Its comment speaks of a swap target, so it needs new wording. The file's header comment describes the immediate drag start and the swap, so it needs rewriting too. The rectangle and point types need a using for System.Drawing, which a WinForms project already references.

I considered keeping swapTabPages and calling it repeatedly for each neighbour between source and target. That gives the same final order but with several removals, inserts and refreshes per event, and it reads worse than a direct move. I also considered a custom drop indicator drawn between tabs, in the style of some browsers. That would mean owner-drawing the tab strip, far beyond what the rest of this control does.

Nothing outside the class changes shape. The main form's designer still creates DraggableTabControl with no arguments, and the UI tests still get the same control back from their helper. All the new members are private. OnDragOver's Effect handling is untouched, and so is the cast to SiteTabPage in both handlers.

A test should pin down four things. Dragging the second of four tabs onto the fourth gives [A,C,D,B], and the selected tab is the same before and after. A press followed by a move smaller than the system drag size does not start a drag. A page dropped from another window over the third tab ends up at index 2, while a drop over empty strip space appends it. The first tab never moves and never gets a page in front of it.

@@ -1,11 +1,13 @@
 /*
  * Makes a TabControl whose tabs can be reordered by dragging and moved onto tab controls of other
- * forms. A left-button press over a tab records it in predraggedTab, and the next mouse move with
- * the button held starts a Move drag carrying that page. Each drag-over event swaps the dragged
- * page with the tab under the cursor, and a drop coming from another control reparents the page
- * here.
+ * forms. A left-button press over a tab records it in predraggedTab, and once the cursor leaves the
+ * system drag rectangle around the press with the button held, a Move drag carrying that page
+ * starts. While it is dragged over this control the page moves into the slot of the tab under the
+ * cursor, shifting the tabs in between, and a drop coming from another control reparents the page
+ * here at the position where it is released.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BreadDesktop.Utils
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Tab under the cursor at the last mouse press, or null; OnDragOver reorders only when the
-        /// dragged page is this same page, and every drop clears it.
+        /// dragged page is this same page. Every drop on this control and the end of every drag
+        /// started here clear it.
         /// </summary>
         private TabPage predraggedTab;
+
+        /// <summary>
+        /// Client point of the last mouse press; a drag starts only once the cursor leaves the
+        /// system drag rectangle centred on it.
+        /// </summary>
+        private Point dragStartPoint;
 
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
@@ -44,6 +53,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             predraggedTab = getPointedTab();
+            dragStartPoint = e.Location;
             base.OnMouseDown(e);
         }
 
@@ -54,11 +64,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && predraggedTab != null)
+            if (e.Button == MouseButtons.Left && predraggedTab != null && isOutsideDragRectangle(e.Location))
             {
                 // DoDragDrop does not return until the drag ends, so the drag-over and drop
                 // handlers run during this call.
                 DoDragDrop(predraggedTab, DragDropEffects.Move);
+                // The drag is over, whether it ended here, on another form or was cancelled; a new
+                // press is needed to start the next one.
+                predraggedTab = null;
             }
 
             base.OnMouseMove(e);
@@ -69,7 +82,11 @@
             var tabPageToBeDragged = (SiteTabPage)drgevent.Data.GetData(typeof(SiteTabPage));
             if (tabPageToBeDragged.Parent != this) //it's from the tab control of another form
             {
+                // Land where the page is released, or at the end when it is not over a movable tab.
+                var dropTarget = getPointedTab();
+                int dropIdx = dropTarget != null ? TabPages.IndexOf(dropTarget) : TabPages.Count;
                 tabPageToBeDragged.Parent = this;
+                moveTabPage(tabPageToBeDragged, dropIdx);
                 SelectedTab = tabPageToBeDragged;
             }
             predraggedTab = null;
@@ -83,9 +100,9 @@
             if (tabPageToBeDragged != null && tabPageToBeDragged == predraggedTab && mouseOveredTabPage != null)
             {
                 drgevent.Effect = DragDropEffects.Move;
-                if (mouseOveredTabPage != tabPageToBeDragged)
+                if (mouseOveredTabPage != tabPageToBeDragged && cursorHasCrossed(tabPageToBeDragged, mouseOveredTabPage))
                 {
-                    swapTabPages(tabPageToBeDragged, mouseOveredTabPage);
+                    moveTabPage(tabPageToBeDragged, TabPages.IndexOf(mouseOveredTabPage));
                 }
             }
             else if (tabPageToBeDragged != null && tabPageToBeDragged.Parent != this)
@@ -98,7 +115,7 @@
         TabPage getPointedTab()
         {
             // The loop starts at index 1, so the first tab is never returned: it cannot start a
-            // drag and is never a swap target.
+            // drag, is never a move target and no foreign page is dropped in front of it.
             for (int i = 1; i < TabPages.Count; i++)
             {
                 if (GetTabRect(i).Contains(PointToClient(Cursor.Position)))
@@ -110,19 +127,50 @@
         }
 
         /// <summary>
-        /// Example: with pages [A,B,C,D], swapping B and D gives [A,C,D,B] and then [A,D,C,B]. The
-        /// selection is saved and restored because removing pages can change it.
+        /// True once the cursor has left the system drag rectangle centred on the last press.
         /// </summary>
-        void swapTabPages(SiteTabPage src, SiteTabPage dst)
+        bool isOutsideDragRectangle(Point location)
         {
-            int srcIdx = TabPages.IndexOf(src);
-            int dstIdx = TabPages.IndexOf(dst);
+            Size dragSize = SystemInformation.DragSize;
+            var dragRect = new Rectangle(
+                dragStartPoint.X - dragSize.Width / 2,
+                dragStartPoint.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            return !dragRect.Contains(location);
+        }
+
+        /// <summary>
+        /// True when the cursor is far enough into the hovered tab that, once the dragged tab takes
+        /// its slot, the cursor is over the dragged tab again. Without this, tabs of different
+        /// widths would trade places back and forth on every drag-over event.
+        /// </summary>
+        bool cursorHasCrossed(TabPage dragged, TabPage hovered)
+        {
+            int draggedIdx = TabPages.IndexOf(dragged);
+            int hoveredIdx = TabPages.IndexOf(hovered);
+            Rectangle draggedRect = GetTabRect(draggedIdx);
+            Rectangle hoveredRect = GetTabRect(hoveredIdx);
+            int cursorX = PointToClient(Cursor.Position).X;
+            if (draggedIdx < hoveredIdx)
+            {
+                return cursorX >= hoveredRect.Right - draggedRect.Width;
+            }
+            return cursorX < hoveredRect.Left + draggedRect.Width;
+        }
+
+        /// <summary>
+        /// Moves the page to newIdx and shifts the pages between its old and new slot by one.
+        /// Example: with pages [A,B,C,D], moving B to index 3 gives [A,C,D,B], not [A,D,C,B] as a
+        /// swap would. The selection is saved and restored because removing pages can change it.
+        /// </summary>
+        void moveTabPage(TabPage page, int newIdx)
+        {
+            int oldIdx = TabPages.IndexOf(page);
+            if (oldIdx == newIdx) { return; }
             TabPage selected = SelectedTab;
-            // Each page is taken out before it is put back, so no page is ever in the collection twice.
-            TabPages.Remove(src);
-            TabPages.Insert(dstIdx, src);
-            TabPages.Remove(dst);
-            TabPages.Insert(srcIdx, dst);
+            // The page is taken out before it is put back, so it is never in the collection twice.
+            TabPages.Remove(page);
+            TabPages.Insert(newIdx, page);
 
             SelectedTab = selected;
             Refresh();
